Tearing down a map device is not reliable when its first step fails. If taking the device out of the alarm manager throws, the device is never detached from NewServerList, yet its native handles are still released, so a later server list notification can reach a dead map object. The same cleanup is also written out three times, which makes it easy to correct one copy and miss the others. Every teardown step should be attempted even when an earlier one throws, and the cleanup rule should exist once. The order of steps and what finalization leaves alone must stay as they are.

The teardown of MapObjectDevice has two layers. The outer one is Dispose, which runs managed cleanup, then the base class, then the native device object, then the view control handle, with each stage in a finally so that a failure does not skip what follows. The inner one is the managed cleanup itself, and it has no such protection: it asks View_.ReadOnly, possibly calls RemoveDevice on MapAlarmManager.Instance, and then takes OnNewServerList_ off the NewServerList event, as two plain statements in a row.

That is the weak point. The comment on Dispose promises that later releases still happen if an earlier step throws, and this holds for the three stages after the managed cleanup. It does not hold inside the managed cleanup. If RemoveDevice throws, or reading View_.ReadOnly does, control leaves the method before the unsubscription is reached, while the outer finally blocks carry on and release everything else.

The result is worse than an ordinary leak. The event still holds a delegate to the device, so the source keeps the object reachable, and the next server list change would call OnNewServerList_ on an object whose base class is disposed and whose native device object is gone. There is no good second chance either, because m_pClientSystemVC is the only route these lines use to the event, and Dispose has released that handle by the time the exception reaches the caller.

A concrete case shows it. Take a device in a read-only view, dispose it, and let RemoveDevice throw. Today the sequence is: removal attempted, unsubscription skipped, base.Dispose(true), m_pNativeDeviceObject.Dispose(), m_pClientSystemVC.Dispose(), exception out to the caller. With the new code the sequence is: removal attempted, unsubscription, base.Dispose(true), the two native releases in the same order, and the same exception out to the caller. The only difference is the step that used to be lost.

The ordinary case should not move at all. For a device in an editable view, View_.ReadOnly is false, so RemoveDevice is not called either before or after. The handler is detached, the base class is disposed, and the native device object goes before the view control handle. For a read-only view where nothing throws, the removal comes first and the rest is identical.

The second problem is that the cleanup exists three times. OnDisposing_, OnFinalizing_ and Destruct_ have the same body word for word, and Dispose picks one of the first two by its flag. Putting the missing try/finally into each copy would fix the behaviour but leave three places to keep in step, and this gap is exactly the sort of thing that gets closed in one of them only. I want one method to carry the rule and both paths to call it.

I keep Destruct_ as that method. Dispose does not call it today, and since the class is partial, another part may well do so, so its name and parameterless shape should stay. OnDisposing_ and OnFinalizing_ are private and exist to serve the two branches of Dispose, so they go once those branches meet. It still has to be checked that no other part of the class calls either of them; I think that unlikely given how specific their names are.

Inside Destruct_ the removal goes into a try and the unsubscription into its finally. I considered swapping the two statements instead, so that the unsubscription came first and was never skipped by a failing removal. That only turns the problem round: a failing unsubscription would then leave the device registered with the alarm manager. It would also alter the order in which things happen on the healthy path, which nobody needs. The finally keeps the order and covers both steps.

I also considered catching the exception from RemoveDevice and carrying on quietly. Dispose lets such an exception through today, and hiding it would make a broken alarm registration harder to notice. With try/finally the failure still surfaces. One detail does shift: if the removal and the unsubscription both throw, the caller sees the second exception, because it replaces the first. The nested blocks in Dispose already behave that way between stages, so this is consistent with the method as it stands.

With a single managed cleanup, the two branches of Dispose differ only in the flag handed to the base class and in whether the native handles are released. So the body can become one sequence: Destruct_, then base.Dispose(disposing), then the native handles if disposing is true. The pair of native releases moves into a small method of its own with its own try/finally, which keeps Dispose at two levels of nesting and keeps the native device object ahead of the view control handle.

The finalization path deserves care. Today, with disposing false, the class runs the unregistering cleanup and base.Dispose(false) and leaves m_pNativeDeviceObject and m_pClientSystemVC alone. The condition on the native step preserves that exactly. It would be easy to release them on both paths while flattening the method, and that would be wrong: those objects may already have been finalized, and they probably look after their own native memory. I carry the existing remark on this over to the condition, since that is now where the decision is made.

I do not claim much for the finalizer beyond consistency. An exception that escapes a finalizer normally takes the process down, so an extra unsubscription there rarely saves anything. Also, a device still subscribed to a live event is normally reachable and would not be finalized in the first place. The gain there is that the path cannot drift away from the disposing one.

For callers nothing changes in shape. MapAlarmTrackerImpl takes a MapObjectDevice in AddDevice and MapObjectProperties keeps one as its selected device, and neither depends on the private helpers. The override of Dispose keeps its signature. The comments need attention, though: the file header describes the teardown order and should now also state that a failing step does not stop the later ones, and the remark that removal applies only to a read-only view belongs beside the condition in Destruct_.

A test should pin the failing case first: with a read-only view and a removal that throws, disposing must surface that exception, and raising NewServerList afterwards must not reach the device. Beside it I would check that an editable view never triggers RemoveDevice, that the native device object is released before the view control handle even when an earlier step throws, and that the path with disposing false releases neither. Whether RemoveDevice can be made to fail easily depends on how MapAlarmManager.Instance can be substituted, which still has to be looked at.

@@ -4,8 +4,9 @@
  * brushes and pens once. Three handles are shown only when the device is selected, uses the
  * icon-and-label type and has its view cone both enabled and allowed. Their visibility is
  * recomputed on selection and type changes, and their positions on type changes and child drags.
- * Teardown removes the device from MapAlarmManager when the view is read-only and unsubscribes
- * from NewServerList before the base class and native handles are released.
+ * Teardown is one sequence for disposal and finalization: removal from MapAlarmManager when the
+ * view is read-only, unsubscribing from NewServerList, the base class, and on disposal only the
+ * native handles. A step that throws does not keep the later ones from running.
  */
 using System;
 using System.Security;
@@ -53,25 +54,6 @@
         /// </summary>
         readonly NativeHandles.ViewControlHandle m_pClientSystemVC;
         readonly NativeHandles.NativeUpPtrHolder m_pNativeDeviceObject;
-
-        /// <summary>
-        /// Removal from MapAlarmManager happens only for a read-only view.
-        /// </summary>
-        unsafe void OnDisposing_()
-        {
-            if (View_.ReadOnly)
-                MapAlarmManager.Instance.RemoveDevice(this);
-
-            m_pClientSystemVC.op_MemberSelection().NewServerList -= OnNewServerList_;
-        }
-
-        unsafe void OnFinalizing_()
-        {
-            if (View_.ReadOnly)
-                MapAlarmManager.Instance.RemoveDevice(this);
-
-            m_pClientSystemVC.op_MemberSelection().NewServerList -= OnNewServerList_;
-        }
         #endregion
 
         #region Selected property
@@ -129,12 +111,24 @@
             ms_pDirectionAimPen.DashPattern = new System.Single[] { 5, 5 };
         }
 
+        /// <summary>
+        /// Managed cleanup shared by disposal and finalization. It needs m_pClientSystemVC, so it
+        /// has to run before the native handles are released.
+        /// </summary>
         unsafe void Destruct_()
         {
-            if (View_.ReadOnly)
-                MapAlarmManager.Instance.RemoveDevice(this);
-
-            m_pClientSystemVC.op_MemberSelection().NewServerList -= OnNewServerList_;
+            try
+            {
+                // Removal from MapAlarmManager happens only for a read-only view.
+                if (View_.ReadOnly)
+                    MapAlarmManager.Instance.RemoveDevice(this);
+            }
+            finally
+            {
+                // Unsubscribe even if the removal failed; otherwise the event would keep calling
+                // a device whose native object is already gone.
+                m_pClientSystemVC.op_MemberSelection().NewServerList -= OnNewServerList_;
+            }
         }
 
 
@@ -159,49 +153,45 @@
         }
 
         /// <summary>
-        /// Managed cleanup runs first, then the base class, then the native device object, then the
-        /// view control handle; each step sits in a finally so later releases still happen if an
-        /// earlier one throws.
+        /// Managed cleanup runs first, then the base class, then, on disposal only, the native
+        /// handles; each step sits in a finally so later releases still happen if an earlier one
+        /// throws.
         /// </summary>
         protected override void Dispose(System.Boolean disposing)
         {
-            if (disposing)
+            try
             {
                 try
                 {
-                    OnDisposing_();
+                    Destruct_();
                 }
                 finally
                 {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_pNativeDeviceObject.Dispose();
-                        }
-                        finally
-                        {
-                            m_pClientSystemVC.Dispose();
-                        }
-                    }
+                    base.Dispose(disposing);
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    // On finalization only the unregistering cleanup and base.Dispose(false) run;
-                    // the two native handles are not disposed here.
-                    OnFinalizing_();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // On finalization only the unregistering cleanup and base.Dispose(false) run;
+                // the two native handles are not disposed here.
+                if (disposing)
+                    ReleaseNativeHandles_();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native device object first and the view control handle last, the latter
+        /// even if releasing the device object throws.
+        /// </summary>
+        private void ReleaseNativeHandles_()
+        {
+            try
+            {
+                m_pNativeDeviceObject.Dispose();
+            }
+            finally
+            {
+                m_pClientSystemVC.Dispose();
             }
         }
     }
